When the login form opens for the audit key and a connection is already saved, it brings back the authentication mode and credentials but not the saved server or database. It also leaves editing mode without offering a way back in. The form should show the saved server and database, and let the user edit them, so nobody has to retype a known connection.

InitializeCurrentInfoBDDAudit reads the stored connection for the audit key and, if the string is not empty, sets IsEditingInfo to false and goes on to the Integrated Security value and the credentials. It never looks at the server or the database in that same string. The configuration code builds this view model from only a title and the program initials, sets CnnKeyName, and then calls this method. No server has been supplied by then, so the form leaves editing mode with the most important field most likely blank.

There is a second half to the problem. IsSetBaseInfoOfConfigFile enables the Edit and Apply commands, and by its own comment only the constructor sets it, when an initial value was supplied. On this path none is, so the flag stays false: editing mode is switched off and the command that would switch it back on is disabled. Loading a saved connection is really the same situation as receiving initial values, so the flag should be true here too. I set it before IsEditingInfo changes, because that setter re-queries both commands and they then see the new state. The comment on the property has to mention this second source.

To read the two values I use ExtractCnnParameterValue, which the method already uses for Integrated Security, with the Data Source and Initial Catalog names. Parsing cnnString with SqlConnectionStringBuilder would also work, but it would put two ways of reading one stored connection side by side. A blank stored value should not wipe out what the form holds, since the database may already carry a default, so a small private helper returns the current value in that case. It is still worth checking that the configuration class writes the connection under those two key names; if it does not, the helper probably just keeps the present values.

Take a stored string of Data Source=SRV01;Initial Catalog=AuditMain;Integrated Security=true, opened with an empty ServerName. Today ServerName stays empty, DatabaseName keeps whatever it had, IsEditingInfo becomes false and IsSetBaseInfoOfConfigFile stays false. Afterwards ServerName is SRV01, DatabaseName is AuditMain, IsEditingInfo is still false and IsSetBaseInfoOfConfigFile is true. If the string has no Initial Catalog and the extraction returns blank, SRV01 is still loaded and DatabaseName is left as it was.

With a different key, or with no stored connection, both conditions still skip everything, so the form opens as it does now. The logical unit and the date format are not part of what this method reads, and I leave them alone. A test should pin down the full stored string, one with a blank database, an empty stored connection and a non-audit key, and should also confirm that the Edit command can execute after a successful load.

@@ -263,7 +263,8 @@
 		}
 		/// <summary>
 		/// Set by the constructor when any initial server, database, date-format or logical-unit
-		/// value was supplied. It enables the Edit and Apply commands.
+		/// value was supplied, and by InitializeCurrentInfoBDDAudit when it loads a stored
+		/// connection. It enables the Edit and Apply commands.
 		/// </summary>
 		public bool IsSetBaseInfoOfConfigFile { get; set; }
 		/// <summary>
@@ -640,16 +641,33 @@
 			return localResult;
 		}
 		/// <summary>
-		/// For the audit key, it loads any stored connection and leaves editing mode. Any
-		/// Integrated Security value other than "true" (case-insensitive) is treated as SQL
-		/// authentication, and the saved user and password are copied in. Both flags are set
-		/// explicitly because their setters do not clear each other.
+		/// Returns one parameter of the stored audit connection, or the value the form already
+		/// holds when the stored one is blank.
+		/// </summary>
+		private string StoredCnnValueOrCurrent(LibAppConfig valAppConfig, string valParameterName, string valCurrentValue) {
+			string storedValue = valAppConfig.ExtractCnnParameterValue(CnnKeyNameBDDAudit, valParameterName);
+			if (LibString.IsNullOrEmpty(storedValue, true)) {
+				return valCurrentValue;
+			}
+			return storedValue;
+		}
+		/// <summary>
+		/// For the audit key, it loads any stored connection and leaves editing mode. The saved
+		/// server and database replace the ones on the form, and the Edit command is enabled so
+		/// they can be changed. Any Integrated Security value other than "true"
+		/// (case-insensitive) is treated as SQL authentication, and the saved user and password
+		/// are copied in. Both flags are set explicitly because their setters do not clear each
+		/// other.
 		/// </summary>
 		public void InitializeCurrentInfoBDDAudit() {
 			if (LibString.S1IsEqualToS2(CnnKeyName, CnnKeyNameBDDAudit)) {
 				LibAppConfig appConfig = new LibAppConfig();
 				string cnnString = appConfig.ReadCnn(CnnKeyNameBDDAudit);
 				if (!LibString.IsNullOrEmpty(cnnString)) {
+					this.ServerName = StoredCnnValueOrCurrent(appConfig, "Data Source", this.ServerName);
+					this.DatabaseName = StoredCnnValueOrCurrent(appConfig, "Initial Catalog", this.DatabaseName);
+					// Set before IsEditingInfo, whose setter re-queries the Edit and Apply commands.
+					this.IsSetBaseInfoOfConfigFile = true;
 					this.IsEditingInfo = false;
 					string integratedSecurityValue = appConfig.ExtractCnnParameterValue(CnnKeyNameBDDAudit, "Integrated Security");
 					if (!integratedSecurityValue.Equals("true", StringComparison.CurrentCultureIgnoreCase)) {
